A fault raised through FaultException always starts out as a Server fault, and only the web service assembly itself can change that. Service code elsewhere that rejects a bad request therefore has no way to say that the caller is at fault, and the client is told that the server failed. Let whoever raises an untyped fault choose its SOAP fault code when creating it, whether it carries no message, a plain message or a formatted one. Faults created without a code must stay Server faults with the same message text. The typed variant is out of scope.

All three public constructors of FaultException end by setting Code to SoapFaultCode.Server. The property can be read by anyone, but its setter is internal, and the comment in the parameterless constructor says as much: only this assembly can change it. So a service implementation living in another assembly can throw this exception, yet it cannot describe the fault as anything but a server failure.

That matters because the code goes out on the wire. Both dispatchers build the reply's faultcode from "s:" followed by the fault's Code, and WebServiceDispatcher already assigns SoapFaultCode.Client to a fault in one place. The distinction between the two sides is therefore one the program itself makes use of; it is just not open to the people who write the service operations. A client that receives a Server code for a malformed argument may reasonably retry a request that can never succeed.

The simplest remedy would be to make the setter public. I don't want that: the code would become mutable by anyone who catches the exception on its way up, and raising a Client fault would take a property assignment on top of the constructor call. The code is a fact about the fault that is known when it is raised, so the constructor is the right place for it. The setter stays internal, which keeps the dispatcher's own assignment compiling.

I mirror each existing constructor with one that takes a SoapFaultCode first: code alone, code with a message, and code with a format string and arguments. Putting the code in front is deliberate. If it came after the string, a call such as new FaultException("Bad input", SoapFaultCode.Client) would look natural, but that call already compiles today: the code is swallowed as a format argument and the fault is still Server. A leading code cannot be mistaken for a format string, and it cannot change which constructor an existing call with a leading string message binds to.

The old constructors then delegate to the new ones with SoapFaultCode.Server, so the default is stated in the signatures and each assignment to Code lives in a constructor that was handed a value. Overload choice within the chain needs a little care. Passing a code and a string fits both the plain message form and the params form, but C# prefers the one that applies without expanding the params array, so a plain message is never run through string.Format. A message containing a literal brace, such as "Unexpected {", keeps working through the plain message constructor as it does now. In the formatted case args is already an object array and is handed on as it is, not wrapped in another array.

Take new FaultException("Sample {0} is unknown", 7). Under the present lines the message is "Sample 7 is unknown" and Code is Server; under the new ones both are the same, reached through the chained constructor. With new FaultException(SoapFaultCode.Client, "Sample {0} is unknown", 7), the present class has no constructor that accepts the arguments, so it does not compile. Afterwards it gives the same message with Code set to Client, and the reply's faultcode then follows from that value.

Formatting keeps the invariant culture in the constructor that now does the work, and the comment explaining why moves along with it. Two other comments need mending, because they describe Server as the starting point of every instance. I also put the default into the class documentation and the description of the Code value, since that is where someone raising a fault would look for it.

The typed subclass probably chains to one of the existing base constructors, and those keep their signatures and their Server default, so it should need nothing. Giving it the same choice would be a separate change in its own file. What still has to be checked is that the dispatchers pass on a FaultException thrown by an operation as it is, instead of wrapping its message in a fresh one; in the latter case the chosen code would be lost on the way to the client.

Tests should pin down that each of the three existing forms still yields Server, and that each new form yields the code it was given. One should check that a plain message with braces survives untouched when a code comes first, and another that a formatted number such as 1.5 comes out with a point under a culture that writes a comma, with and without a code. Together these cover the overload choice and the culture, the two things the chaining could quietly disturb.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Exception type for an untyped SOAP fault message.
 	/// </summary>
+	/// <remarks>
+	/// A fault is a <see cref="SoapFaultCode.Server"/> fault unless a constructor is given another
+	/// code, for example <see cref="SoapFaultCode.Client"/> when the request itself is wrong.
+	/// </remarks>
 	/// <seealso cref="FaultException{TDetail}"/>
 	[SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = @"Is not intended to serialize directly.")]
 	[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification = @"Inner exceptions are not supported for SOAP fault messages.")]
@@ -16,21 +20,37 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FaultException"/> class.
 		/// </summary>
-		public FaultException()
+		public FaultException() : this(SoapFaultCode.Server)
 		{
-			// Every instance starts as a Server fault. Code has an internal setter, so only this
-			// assembly can change it.
-			Code = SoapFaultCode.Server;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FaultException"/> class.
+		/// </summary>
+		/// <param name="code">The fault code to report to the client.</param>
+		public FaultException(SoapFaultCode code)
+		{
+			// Code has an internal setter, so outside this assembly the code can only be chosen
+			// here, when the fault is created.
+			Code = code;
 		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FaultException"/> class.
 		/// </summary>
 		/// <param name="message">The message.</param>
-		public FaultException(string message) : base(message)
+		public FaultException(string message) : this(SoapFaultCode.Server, message)
 		{
-			// Same Server default as the parameterless constructor.
-			Code = SoapFaultCode.Server;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FaultException"/> class.
+		/// </summary>
+		/// <param name="code">The fault code to report to the client.</param>
+		/// <param name="message">The message.</param>
+		public FaultException(SoapFaultCode code, string message) : base(message)
+		{
+			Code = code;
 		}
 
 		/// <summary>
@@ -39,17 +59,28 @@
 		/// <param name="format">The format.</param>
 		/// <param name="args">The args.</param>
 		public FaultException(string format, params object[] args)
+			: this(SoapFaultCode.Server, format, args)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FaultException"/> class.
+		/// </summary>
+		/// <param name="code">The fault code to report to the client.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The args.</param>
+		public FaultException(SoapFaultCode code, string format, params object[] args)
 			: base(string.Format(CultureInfo.InvariantCulture, format, args))
 		{
 			// The message is formatted with the invariant culture, so fault text does not depend
 			// on the device's locale.
-			Code = SoapFaultCode.Server;
+			Code = code;
 		}
 
 		/// <summary>
 		/// Gets the error code.
 		/// </summary>
-		/// <value>The code.</value>
+		/// <value>The code; <see cref="SoapFaultCode.Server"/> unless another one was chosen.</value>
 		public SoapFaultCode Code { get; internal set; }
 
 		/// <summary>
